Restoring the LOCK0 model from saved state announces its two choices one at a time. When both differ from the current ones, listeners hear about the peripheral locking registers while the all-modules choice still holds its old value, so they read a pair that belongs to neither the old nor the saved configuration. Loading should have both choices in place before anything is announced. Each choice the load really changes should then be announced once, the peripheral locking registers first. Setting either choice outside a load must notify immediately, as it does now, and the saved format must stay the same.

LoadState takes the saved object and assigns its two values to Key_Peripheral_Locking_Registers and then Usage_All_Modules. Each setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged straight away. For a user changing one choice that is exactly right. For a load it means the first notification goes out between the two assignments, when only half of the saved state has arrived.

Take a model that holds Unlock for both choices and a saved state that holds Lock for both. Under the present lines the first assignment stores Lock for the key and raises its notification. A listener that reads both properties at that moment gets Lock for the key and Unlock for all modules. That pair is neither what the model held before nor what was saved. Only then does the second assignment run and raise its own notification, after which the pair is finally Lock and Lock.

The two values are saved and loaded together, and each enum member carries a function name to call, so anything that derives output from the model probably cares about the combination rather than about one value alone. A listener that recomputes on every change does one pass on a false combination. One that saves the model in response would record the mixed pair. I cannot say which listeners do this without checking them, but the model should not offer a state that never existed in the first place.

The shortest remedy would be to write both backing fields in LoadState and raise the notifications afterwards. I don't want that, because the properties are virtual and there is a concrete class deriving from this base. An override of a setter takes part in a load today, and writing the fields directly would silently bypass it. Whether the derived class has such an override still has to be checked, but the fix should not depend on the answer.

So the assignments stay on the properties and only the announcements move. A private flag, _RestoringLockChoices, is true while the two assignments run, and each setter skips RaisePropertyChanged while it is set. The comparison and the store in the setters are untouched. Outside a load the flag is false, so an ordinary assignment still notifies immediately, and assigning the value already held still does nothing.

Afterwards I need to know what to announce. I could have the setters queue names as they go, but comparing the fields with their values from before the load is simpler and gives a better answer. If an override sets a value and then puts it back, a queue would announce a change that did not survive, while the comparison reports none. It also needs no collection and keeps to the rule in the header that notifications follow real changes only.

With the same example, the new lines remember Unlock and Unlock, store Lock and Lock in silence, clear the flag, and then raise the key notification followed by the all-modules one. Both handlers read Lock and Lock. If instead the model holds Lock for the key and Unlock for all modules, and the saved state is Lock and Lock, only the second comparison finds a difference and a single notification goes out, for Usage_All_Modules. That second case has the same count and order as today.

The flag must not stay set if an overriding setter throws, or the model would go mute for the rest of its life. Clearing it belongs in a finally block. I put the announcements there too: at present, if the second assignment fails, the first change has already been announced, and a failed load should not now leave a changed key that nobody hears about. The exception still reaches the caller unless a handler throws one of its own on the way out.

One consequence deserves care. A handler for the key choice may itself assign Usage_All_Modules. Today the load's second assignment then overwrites whatever the handler chose with the saved value; once both values are in place first, the handler's choice is the last one and stands. I think that is the sensible order, since the handler now reacts to the real restored pair, but any listener that does this should be looked at. Because the flag is already cleared, the handler's own assignment notifies normally.

That is also why both comparisons are worked out before the first notification is raised. If the second were evaluated after the key handler had run, it would mix the handler's change with the load's and could announce the same change twice. A handler that reverses a restored all-modules value can still be followed by the load's own announcement of that property, and a listener then simply reads the current value again. A handler that throws on the key stops the second announcement, whereas today it stops the second value from being loaded at all.

The early return for a missing or differently typed state object stays where it is, so in that case the choices are kept and nothing is raised. The restoring itself moves into a private method that takes the two values, leaving LoadState to fetch them. The names, the property types and the serialized object are not touched, so saved states keep loading. The summary on LoadState ties each notification directly to setting the property, which stops being accurate, so it has to be reworded, and the header gains a sentence on the ordering.

A test should subclass the base, subscribe to the change notifications and record both properties inside the handler. Loading Lock and Lock over Unlock and Unlock should yield two records, key first, each showing Lock and Lock. Loading a state that differs in one choice should yield one record, and loading an identical one should yield none. Two more cases are worth pinning: an ordinary assignment after a load still notifies at once, and it still does so after a load in which an overridden setter threw.

@@ -3,7 +3,8 @@
  * registers and one for all modules, each an enum whose members carry a function name to call. The
  * properties raise change notifications only on real changes, and SaveState and LoadState move
  * both values through SIM3U166_B_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1, keyed by this
- * type's full name. The constructor adds the LOCK header and source file names and sets the
+ * type's full name. LoadState has both values in place before it raises a notification for either
+ * of them. The constructor adds the LOCK header and source file names and sets the
  * register base name and an initialization priority of -1.
  */
 using System;
@@ -45,6 +46,12 @@
         private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
         private Usage_All_Modules_Enum _Usage_All_Modules;
         
+        /// <summary>
+        /// True only while RestoreLockChoices assigns the two choices. The setters then store their
+        /// value without a notification, and RestoreLockChoices raises what is due afterwards.
+        /// </summary>
+        private bool _RestoringLockChoices;
+        
         [SortOrder( 100 )]
         [Category( "Properties|Key" )]
         [DisplayName( "Peripheral Locking Registers" )]
@@ -56,7 +63,10 @@
                 if( _Key_Peripheral_Locking_Registers != value )
                 {
                     _Key_Peripheral_Locking_Registers = value;
-                    RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name );
+                    if( !_RestoringLockChoices )
+                    {
+                        RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name );
+                    }
                 }
             }
         }
@@ -72,7 +82,10 @@
                 if( _Usage_All_Modules != value )
                 {
                     _Usage_All_Modules = value;
-                    RaisePropertyChanged( Usage_All_Modules_Name );
+                    if( !_RestoringLockChoices )
+                    {
+                        RaisePropertyChanged( Usage_All_Modules_Name );
+                    }
                 }
             }
         }
@@ -88,8 +101,8 @@
         
         /// <summary>
         /// A missing or differently typed state object makes the cast yield null and keeps the
-        /// current choices; otherwise both are set through the properties, so each change raises a
-        /// notification.
+        /// current choices; otherwise both are restored together, and each one that changed raises
+        /// its notification once the pair is complete.
         /// </summary>
         protected override void LoadState()
         {
@@ -101,8 +114,48 @@
             {
                 return;
             }
-            Key_Peripheral_Locking_Registers = serializedObject.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = serializedObject.Usage_All_Modules;
+            RestoreLockChoices(
+                serializedObject.Key_Peripheral_Locking_Registers,
+                serializedObject.Usage_All_Modules);
+        }
+        
+        /// <summary>
+        /// Sets both choices through the virtual properties, so overrides still take part, but holds
+        /// the notifications back until both are set. A listener thus never reads a restored Lock
+        /// for one choice beside an Unlock left over from before the load for the other.
+        /// </summary>
+        private void RestoreLockChoices(
+            Key_Peripheral_Locking_Registers_Enum keyChoice,
+            Usage_All_Modules_Enum usageChoice)
+        {
+            Key_Peripheral_Locking_Registers_Enum previousKeyChoice = _Key_Peripheral_Locking_Registers;
+            Usage_All_Modules_Enum previousUsageChoice = _Usage_All_Modules;
+            
+            _RestoringLockChoices = true;
+            try
+            {
+                Key_Peripheral_Locking_Registers = keyChoice;
+                Usage_All_Modules = usageChoice;
+            }
+            finally
+            {
+                // Also reached when an overridden setter throws, so a change that was already
+                // stored is still announced and later assignments notify again.
+                _RestoringLockChoices = false;
+                
+                // Both are compared before the first notification, because a handler may assign
+                // the other choice itself.
+                bool keyChanged = _Key_Peripheral_Locking_Registers != previousKeyChoice;
+                bool usageChanged = _Usage_All_Modules != previousUsageChoice;
+                if (keyChanged)
+                {
+                    RaisePropertyChanged( Key_Peripheral_Locking_Registers_Name );
+                }
+                if (usageChanged)
+                {
+                    RaisePropertyChanged( Usage_All_Modules_Name );
+                }
+            }
         }
         
         public SIM3U166_B_GQ_LOCK_A_0_v1_1_1_Base() : base()
